An EvtalinTabPage gives no sign on the design surface of where it ends. Its BorderStyle and BackColor are withheld from the property grid, so a form author cannot give the page a visible edge either, and an empty page can blend into whatever surrounds it. Controls then get placed by guesswork near the edges.

While a form is being designed, the page should show a thin dashed outline along its client area, readable on both light and dark backgrounds and still correct after the page changes size. Running applications must look exactly as they do now.

The designer takes several properties of the page away from the property grid, among them BackColor, Anchor, BorderStyle and Dock. That is sensible for a page that its tab control places, but it has a side effect: the author has no means of making the page's edge visible while working on it. The selection rules do not help, since they only report the page as visible and locked. The class derives from ScrollableControlDesigner, which draws no frame around the control it serves, so an empty page whose colour matches its container shows no boundary.

The obvious alternative is to stop removing BorderStyle and let authors pick a border. I reject that because it would be a real setting on the control: it would be saved with the form and appear at run time, when all that is wanted is a design aid. It would also go against the blocked properties, which are meant to match those hidden in EvtalinTabPage. Drawing from the designer avoids both problems, because EvtalinTabPage names this class in its Designer attribute and the class only comes into play on a design surface.

The right hook is OnPaintAdornments, which the framework calls so that a designer can paint on top of its control. I call the base method first and draw the outline afterwards. The parent control designer may paint its alignment grid in the base call, and the dashes should lie over those dots instead of being broken up by them.

The outline has to be derived from the client size, less one pixel each way, because DrawRectangle includes the far edge. Take a page with a client area of 200 by 150. Today nothing marks its limits. With the new code the rectangle starts at 0, 0 with a width of 199 and a height of 149, so its right and bottom lines fall on pixel column 199 and row 149, the last ones inside the page. Using the full 200 and 150 would put those two lines just outside and they would be clipped.

A fixed pen colour would vanish on some backgrounds, so I take it from the control's effective BackColor. Although the property is hidden from the grid, the control still has a value for it, probably inherited from its container in most cases. A white page has brightness 1, which is not below 0.5, so it gets a darker shade; a black page has brightness 0 and gets a lighter one. ControlPaint already supplies both shades, so there is no need for colour arithmetic here.

Resizing needs separate care. The page is locked against direct resizing, but it still changes size whenever its parent does. By default Windows Forms repaints only the newly exposed strip when a control grows, which would leave the old right and bottom dashes stranded inside the page. Whether EvtalinTabPage already asks for a full redraw on resize would have to be checked, and I do not want the designer to depend on it. So Initialize subscribes to the control's Resize event and the handler invalidates the whole page.

That subscription must be released, so Dispose detaches the handler before calling the base, while the component is still reachable. The null check covers a designer that is disposed without ever having been initialised, where there is no control to detach from. Two new namespaces are needed for the drawing types, plus System for EventArgs. I also leave a short comment beside the BorderStyle removal, because someone reading that line should know where the design-time edge comes from.

Tests should render a page through a design surface at a known size and check for dashes on the first and last row and column, once with a light and once with a dark background. Another should enlarge the page and confirm that no dashes remain at the old edge. A page with AutoScroll on deserves a manual look, since scrolling can shift pixels already painted. Finally, a page created outside a designer should render without any outline.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -11,6 +14,32 @@
 	/// </summary>
 	public class EvtalinTabPageDesigner : ScrollableControlDesigner
 	{
+		/// <summary>
+		/// Initializes the designer with the specified component.
+		/// </summary>
+		/// <param name="component">The page to associate with the designer.</param>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			Control.Resize += OnPageResize;
+		}
+		/// <summary>
+		/// Releases the resources used by the designer.
+		/// </summary>
+		/// <param name="disposing">true to release managed resources as well; otherwise, false.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (Control != null))
+			{
+				Control.Resize -= OnPageResize;
+			}
+			base.Dispose(disposing);
+		}
+		private void OnPageResize(object sender, EventArgs e)
+		{
+			// Repaint the whole page, or the outline of the old size would stay behind.
+			Control.Invalidate();
+		}
 		/// <summary>
 		/// Gets a value indicating whether the parent designer can be assigned to the specified parent designer.
 		/// </summary>
@@ -35,6 +64,26 @@
 			}
 		}
 		/// <summary>
+		/// Draws a dashed outline around the page on the design surface.
+		/// </summary>
+		/// <param name="pe">The data for the paint event.</param>
+		protected override void OnPaintAdornments(PaintEventArgs pe)
+		{
+			base.OnPaintAdornments(pe);
+
+			// Pick a shade that stands out from the page, whether it is dark or light.
+			Color backColor = Control.BackColor;
+			Color lineColor = (backColor.GetBrightness() < 0.5f) ? ControlPaint.Light(backColor) : ControlPaint.Dark(backColor);
+			Size size = Control.ClientSize;
+
+			using (Pen pen = new Pen(lineColor))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				// DrawRectangle includes the far edge, so stay one pixel inside.
+				pe.Graphics.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+			}
+		}
+		/// <summary>
 		/// Removes the blocked properties from the properties shown at design time.
 		/// </summary>
 		/// <param name="properties">The properties of the associated control.</param>
@@ -43,6 +92,7 @@
 			// These names must match the properties hidden in the blocked region of EvtalinTabPage.
 			properties.Remove("BackColor");
 			properties.Remove("Anchor");
+			// BorderStyle cannot be set at design time; OnPaintAdornments shows the edge instead.
 			properties.Remove("BorderStyle");
 			properties.Remove("Dock");
 			properties.Remove("Enabled");
